The maintenance-mode switch on the server window reports success no matter what happens. If the broker will not open the logged operation, the change still goes ahead without a valid log id. If the broker refuses the change itself, the operation is still closed as successful and the user sees nothing. The only hint is that the box may not flip.

The switch should stop when nothing can be logged. It should record in the broker log whether the change really worked, and tell the user when it failed. The box must still show the broker's real state afterwards.

Clicking the maintenance box takes one of two paths, chosen by whether its text is "False" or "True". Each path runs the same four PowerShell steps on one runspace: Start-LogHighLevelOperation, Set-BrokerMachineMaintenanceMode with the returned Id as LoggingId, Stop-LogHighLevelOperation, and a fresh get-brokerMachine to redraw the box. Only three things differ between the paths: the confirmation question, the log label and the $True or $False passed to -MaintenanceMode. Everything else is written out twice, nearly eighty lines each.

No step checks whether the broker accepted it. Every Invoke result except the first and the last is thrown away. The Stop step always passes -IsSuccessful $True, even when the mode change failed.

The first step has a related gap. IdMaint starts as an empty string and only changes if an object with an Id comes back. The comment above it says plainly that an empty Id is still passed to the next steps. So when the log service refuses the operation, the code still calls Set-BrokerMachineMaintenanceMode with -LoggingId set to an empty string. That call probably fails on its own because the parameter expects a real id. Either way, nothing tells the user, and the log records nothing useful.

The fix has to work out which steps failed, and that is harder than it looks. The obvious tool would be checking HadErrors or the error stream after each Invoke. That is probably unreliable here. Every step after the first re-runs asnp on a runspace that already has the snap-ins loaded. Loading the broker snap-in by name after "asnp Citrix*" has loaded it most likely writes a non-terminating "already added" error on every later step. Checking the error stream would then flag failures that did not happen.

I would rather make the two cmdlets that matter fail loudly. I add -ErrorAction Stop to Start-LogHighLevelOperation and Set-BrokerMachineMaintenanceMode. A refusal then becomes a terminating error, which Invoke raises as a RuntimeException from System.Management.Automation. That namespace is already imported, so no new import is needed. The asnp lines keep their default behaviour, so their harmless noise still throws nothing.

Each failure point then gets a clear rule. If Start throws, or returns no Id, the handler shows an error and returns before any change is attempted. If Set throws, I record the exception message in a failure string instead of returning. That lets the Stop step still close the operation, now passing -IsSuccessful $False, and lets the redraw still run. The failure is reported only after the redraw, so the box already shows what the broker actually holds when the message appears.

With the failure handling written out, keeping two copies would mean writing it twice, and the copies would drift. So I merge the paths. A turnOn flag is true when the box reads "False". The block is entered when turnOn is set or the box reads "True", so any other text still does nothing, as before. The question, the log label and the value passed to -MaintenanceMode are each picked from turnOn. All three strings stay exactly as they are today, including the "Log off information" caption and the "Enable Maintenance Mode off Server" label. The broker log may be searched by that label, and the task does not ask to change texts.

The merged body sits where the on path is today, at the same nesting. It reuses the same runspace, the same Commands.Clear calls and the same SetVariable calls. The early return on No still runs inside both using statements, so the comment saying they still dispose the runspace and the PowerShell object stays true.

The colour logic is now needed in three places: Server_Load and the redraw in both former paths. I move it into one small method that writes the text and paints the box red for "True" and green otherwise. Server_Load passes the broker's value unchanged, exactly as it sets the text today. The redraw passes "True" or "False" as it does now. The comment in Server_Load about the exact "True"/"False" text remains accurate.

A second small method shows the error dialog, with the broker's message on its own paragraph below a one-line summary. This is a new dialog, so its caption and wording are free to choose. I keep it plain.

Two examples show the difference. First, the box reads "False", the log operation opens and returns an Id, but the broker refuses the change. Today Stop is sent with -IsSuccessful $True, the redraw returns InMaintenanceMode False, and the box stays green "False" with no explanation. With the new lines, Stop is sent with -IsSuccessful $False and the box is redrawn green "False". Then a dialog reads "The maintenance mode could not be turned on." followed by the broker's message.

Second, the box reads "True" but Start-LogHighLevelOperation returns nothing. Today IdMaint stays "", and the code still runs Set with -MaintenanceMode $False and an empty LoggingId, then Stop with an empty id. With the new lines, the handler stops after step one with "The broker returned no logged operation, so the maintenance mode was not changed." No change is attempted and the box keeps its text.

Some behaviour deliberately stays the same. A null Id member or a null InMaintenanceMode still throws NullReferenceException, which the new catch does not swallow, because it only catches RuntimeException. Stop-LogHighLevelOperation gets no -ErrorAction Stop: a failure to close the log should not hide the outcome of the mode change. If the Start step returns several objects, the last Id still wins. The successful path behaves exactly as before: the same scripts run in the same order with the same arguments, apart from -ErrorAction Stop on two of them.

Callers only open the form and wait on Server.Globals.SrvFullLoad. None of that is touched, so nothing outside the window changes. A useful test would need a broker that refuses the change. It should check that the box ends in the broker's state, that the handler returns normally rather than throwing, and that no Set is attempted when Start returns no Id. Within this class, the simpler unit to pin is the painting method: "True" gives red, while "False" and any other text give green with the text copied as-is.

@@ -147,15 +147,7 @@
                     // The broker's boolean prints as "True" or "False";
                     // textBoxInMaintenanceMode_Click later compares this exact text to decide
                     // which way to switch.
-                    textBoxInMaintenanceMode.Text = item.Members["InMaintenanceMode"].Value.ToString();
-                    if (textBoxInMaintenanceMode.Text == "True")
-                    {
-                        textBoxInMaintenanceMode.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        textBoxInMaintenanceMode.BackColor = Color.LimeGreen;
-                    }
+                    ShowMaintenanceMode(item.Members["InMaintenanceMode"].Value.ToString());
                 }
                 // infos
                 textBoxCountUsr.Text = "";
@@ -793,6 +785,9 @@
         /// machine was found, does nothing. Each switch runs four steps on one runspace: open a
         /// logged high-level operation, set the mode with that operation's Id as LoggingId, close
         /// the operation, then read the machine again so the box shows the broker's actual state.
+        /// If the operation cannot be opened or returns no Id, the mode is left alone and an error
+        /// is shown. If the broker refuses the change, the operation is still closed but marked
+        /// unsuccessful, the box is redrawn from the broker, and then the refusal is shown.
         /// </summary>
         private void textBoxInMaintenanceMode_Click(object sender, EventArgs e)
         {
@@ -802,9 +797,12 @@
 
             using (PowerShell PS = PowerShell.Create())
             {
-                if (textBoxInMaintenanceMode.Text == "False")
-                {
-                    DialogResult res = MessageBox.Show("Are you sure you want to turn on the maintenance mode for the selected Server", "Log off information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                // "False" turns the mode on, "True" turns it off; both directions share the steps
+                // below and differ only in the question, the log text and the requested value.
+                bool turnOn = textBoxInMaintenanceMode.Text == "False";
+                if (turnOn || textBoxInMaintenanceMode.Text == "True")
+                {
+                    DialogResult res = MessageBox.Show(turnOn ? "Are you sure you want to turn on the maintenance mode for the selected Server" : "Are you sure you want to turn off the maintenance mode for the selected Server", "Log off information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                     // Answering No returns before any PowerShell runs; the using statements still
                     // dispose the PowerShell object and the runspace.
                     if (res == DialogResult.No)
@@ -816,17 +814,31 @@
                     PS.Runspace.SessionStateProxy.SetVariable("VarPoshSrv", Program.GlobalSrv);
                     PS.Runspace.SessionStateProxy.SetVariable("VarPoshDDC", Form1.Globals.DDC);
                     // This text is the label the broker's log records for the operation.
-                    PS.Runspace.SessionStateProxy.SetVariable("VarPoshTxt", "XenApp_Usr : Enable Maintenance Mode on Server " + Program.GlobalSrv );
+                    PS.Runspace.SessionStateProxy.SetVariable("VarPoshTxt", turnOn ? "XenApp_Usr : Enable Maintenance Mode on Server " + Program.GlobalSrv : "XenApp_Usr : Enable Maintenance Mode off Server " + Program.GlobalSrv);
                     PS.AddScript("asnp Citrix*");
-                    PS.AddScript("Start-LogHighLevelOperation -adminaddress $VarPoshDDC -Text $VarPoshTxt -Source 'XenAppUsr7x'");
-                    var resultsm = PS.Invoke();
-
-                    // IdMaint keeps the Id of the last returned object; if nothing comes back it
-                    // stays empty and is still passed to the next steps.
+                    // -ErrorAction Stop turns a refusal into an exception from Invoke instead of a
+                    // record left in the error stream, where the repeated asnp also writes.
+                    PS.AddScript("Start-LogHighLevelOperation -adminaddress $VarPoshDDC -Text $VarPoshTxt -Source 'XenAppUsr7x' -ErrorAction Stop");
+
+                    // IdMaint keeps the Id of the last returned object. Without an Id nothing can
+                    // be logged, so the mode is left untouched and the reason is shown.
                     string IdMaint = "";
-                    foreach (var item in resultsm)
-                    {
-                        IdMaint = item.Members["Id"].Value.ToString();
+                    try
+                    {
+                        foreach (var item in PS.Invoke())
+                        {
+                            IdMaint = item.Members["Id"].Value.ToString();
+                        }
+                    }
+                    catch (RuntimeException ex)
+                    {
+                        ShowMaintenanceError("The logged operation could not be started, so the maintenance mode was not changed.", ex.Message);
+                        return;
+                    }
+                    if (IdMaint == "")
+                    {
+                        ShowMaintenanceError("The broker returned no logged operation, so the maintenance mode was not changed.", null);
+                        return;
                     }
 
                     PS.Runspace = rs;
@@ -837,8 +849,18 @@
                     // again ahead of this one.
                     PS.Commands.Clear();
                     PS.AddScript("asnp Citrix.Broker.Admin.V2");
-                    PS.AddScript("Set-BrokerMachineMaintenanceMode -adminaddress $VarPoshDDC $VarPoshSrv -MaintenanceMode $True -LoggingId $IdMaint");
-                    PS.Invoke();
+                    PS.AddScript("Set-BrokerMachineMaintenanceMode -adminaddress $VarPoshDDC $VarPoshSrv -MaintenanceMode " + (turnOn ? "$True" : "$False") + " -LoggingId $IdMaint -ErrorAction Stop");
+                    // A refused change is remembered rather than thrown on, so the logged
+                    // operation is still closed and the box still redrawn below.
+                    string failure = null;
+                    try
+                    {
+                        PS.Invoke();
+                    }
+                    catch (RuntimeException ex)
+                    {
+                        failure = ex.Message;
+                    }
 
                     PS.Runspace = rs;
                     PS.Runspace.SessionStateProxy.SetVariable("VarPoshSrv", Program.GlobalSrv);
@@ -847,8 +869,9 @@
                     PS.Commands.Clear();
                     PS.AddScript("asnp Citrix*");
                     // Closing comes after the mode change, so the change made under LoggingId
-                    // falls inside the logged operation.
-                    PS.AddScript("Stop-LogHighLevelOperation -adminaddress $VarPoshDDC -HighLevelOperationId $IdMaint -IsSuccessful $True");
+                    // falls inside the logged operation, which is marked successful only when the
+                    // change went through.
+                    PS.AddScript("Stop-LogHighLevelOperation -adminaddress $VarPoshDDC -HighLevelOperationId $IdMaint -IsSuccessful " + (failure == null ? "$True" : "$False"));
                     PS.Invoke();
 
                     PS.Runspace = rs;
@@ -863,91 +886,48 @@
                     var results3 = PS.Invoke();
                     foreach (var item in results3)
                     {
-                        if(item.Members["InMaintenanceMode"].Value.ToString()=="True")
-                        {
-                            textBoxInMaintenanceMode.BackColor = Color.Red;
-                            textBoxInMaintenanceMode.Text = "True";
-                        }
-                        else
-                        {
-                            textBoxInMaintenanceMode.BackColor = Color.LimeGreen;
-                            textBoxInMaintenanceMode.Text = "False";
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    // The off path repeats the on path step for step, with -MaintenanceMode $False
-                    // and its own log text.
-                    if (textBoxInMaintenanceMode.Text == "True")
-                    {
-                        DialogResult res = MessageBox.Show("Are you sure you want to turn off the maintenance mode for the selected Server", "Log off information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                        if (res == DialogResult.No)
-                        {
-                            return;
-                        }
-
-                        PS.Runspace = rs;
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshSrv", Program.GlobalSrv);
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshDDC", Form1.Globals.DDC);
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshTxt", "XenApp_Usr : Enable Maintenance Mode off Server " + Program.GlobalSrv);
-                        PS.AddScript("asnp Citrix*");
-                        PS.AddScript("Start-LogHighLevelOperation -adminaddress $VarPoshDDC -Text $VarPoshTxt -Source 'XenAppUsr7x'");
-                        var resultsm = PS.Invoke();
-
-                        string IdMaint = "";
-                        foreach (var item in resultsm)
-                        {
-                            IdMaint = item.Members["Id"].Value.ToString();
-                        }
-
-                        PS.Runspace = rs;
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshSrv", Program.GlobalSrv);
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshDDC", Form1.Globals.DDC);
-                        PS.Runspace.SessionStateProxy.SetVariable("IdMaint", IdMaint);
-                        PS.Commands.Clear();
-                        PS.AddScript("asnp Citrix.Broker.Admin.V2");
-                        PS.AddScript("Set-BrokerMachineMaintenanceMode -adminaddress $VarPoshDDC $VarPoshSrv -MaintenanceMode $False -LoggingId $IdMaint");
-                        PS.Invoke();
-
-                        PS.Runspace = rs;
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshSrv", Program.GlobalSrv);
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshDDC", Form1.Globals.DDC);
-                        PS.Runspace.SessionStateProxy.SetVariable("IdMaint", IdMaint);
-                        PS.Commands.Clear();
-                        PS.AddScript("asnp Citrix*");
-                        PS.AddScript("Stop-LogHighLevelOperation -adminaddress $VarPoshDDC -HighLevelOperationId $IdMaint -IsSuccessful $True");
-                        PS.Invoke();
-
-                        PS.Runspace = rs;
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshSrv", Program.GlobalSrv);
-                        PS.Runspace.SessionStateProxy.SetVariable("VarPoshDDC", Form1.Globals.DDC);
-                        PS.Commands.Clear();
-                        PS.AddScript("asnp Citrix.Broker.Admin.V2");
-                        PS.AddScript("get-brokerMachine -adminaddress $VarPoshDDC -MaxRecordCount 2147483647 $VarPoshSrv|select Name,InMaintenanceMode");
-                        var results3 = PS.Invoke();
-                        foreach (var item in results3)
-                        {
-                            if (item.Members["InMaintenanceMode"].Value.ToString() == "True")
-                            {
-                                textBoxInMaintenanceMode.BackColor = Color.Red;
-                                textBoxInMaintenanceMode.Text = "True";
-                            }
-                            else
-                            {
-                                textBoxInMaintenanceMode.BackColor = Color.LimeGreen;
-                                textBoxInMaintenanceMode.Text = "False";
-                            }
-                        }
-
+                        ShowMaintenanceMode(item.Members["InMaintenanceMode"].Value.ToString() == "True" ? "True" : "False");
+                    }
+
+                    // The failure is reported after the redraw, so the box already shows what the
+                    // broker holds when the message appears.
+                    if (failure != null)
+                    {
+                        ShowMaintenanceError(turnOn ? "The maintenance mode could not be turned on." : "The maintenance mode could not be turned off.", failure);
                     }
                 }
                    
                
 
             }
+        }
+
+        /// <summary>
+        /// Writes the maintenance state into its box and colours it: "True" is red, any other text
+        /// green. Server_Load and the maintenance switch both go through here, so the box looks
+        /// the same whichever of them filled it.
+        /// </summary>
+        private void ShowMaintenanceMode(string state)
+        {
+            textBoxInMaintenanceMode.Text = state;
+            if (state == "True")
+            {
+                textBoxInMaintenanceMode.BackColor = Color.Red;
+            }
+            else
+            {
+                textBoxInMaintenanceMode.BackColor = Color.LimeGreen;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a maintenance switch failed, with the broker's message in its own
+        /// paragraph below the summary when there is one.
+        /// </summary>
+        private void ShowMaintenanceError(string summary, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail) ? summary : summary + Environment.NewLine + Environment.NewLine + detail;
+            MessageBox.Show(text, "Maintenance mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
